An engineering unit can report the common code that belongs to its numeric unit ID, but nothing goes the other way. Anyone who knows a unit as "CEL" has to work out the number by hand, and a slip silently describes another unit.

Let users create a unit from its common code, optionally with their own display name and description, ask for the unit ID of a code, and assign the code on an existing unit. Assigning null or an empty code clears the unit ID. Invalid codes must be rejected when creating or assigning, and give the undefined ID when asked for. Existing results stay the same.

The class knows how a common code is packed into a unit ID, but only in the reading direction. GetCommonCode takes the number apart byte by byte, starting from the least significant one, and fills a character buffer from its end. The CommonCode property is a plain getter on top of that, falling back to an empty string when there is no code. Nothing in these members accepts a code and produces a number.

That matters because people know the unit by its code, not by its number. For degree Celsius the code is "CEL", and the unit ID is 0x43454C, which is 4408652 in decimal. Today a caller has to do that packing outside the class. If two bytes are swapped, the result is still a positive number that reads back as a valid-looking code, so the mistake shows up nowhere.

The constructor that takes a single string makes the gap easier to fall into. Calling it with "CEL" looks as if it might select the unit, but it only passes the text on as display name and description. I can't give that constructor a new meaning, because existing callers rightly pass symbols to it, and a short symbol such as "m" would also pass as a code. A named static method avoids the ambiguity, and a remark on the constructor points to it.

So the core is a static GetUnitId that mirrors GetCommonCode. It walks through the text from the first character, shifts the value so far by eight bits and puts the next character into the low byte. For "C3A" the value goes from 0x43 to 0x4333 to 0x433341, which is exactly the number the existing comment says gives "C3A". A one-character code simply stays in the lowest byte.

For an unusable code GetUnitId returns the undefined value, -1, rather than throwing. That matches its counterpart, which returns null instead of raising an error. The result is unambiguous: three characters fill at most 24 bits, so a valid code can never produce a negative number, and every accepted character is non-zero, so it can't produce zero either.

Creating a unit and assigning a code are different situations. There the caller states which unit is meant, and quietly ending up with an undefined one would hide the mistake I want to expose. Both therefore go through a small private helper that raises an ArgumentException naming the offending parameter. FromCommonCode("CELS") fails because it has four characters, and FromCommonCode("C-L") fails on the hyphen, while GetUnitId answers -1 for both.

The setter needs one exception to that rule. The getter reports a missing code as an empty string, so copying CommonCode from one unit to another would fail for an undefined source if the empty string were rejected. I let null and the empty string store -1, which HasUnitId already treats as undefined. In FromCommonCode they stay invalid, since a unit created from no code at all makes no sense.

Both directions have to agree on which characters count. The present check accepts whatever Char.IsLetter or Char.IsNumber accepts, which is wider than A to Z and 0 to 9. I move that rule into one predicate used by both methods and do not narrow it, because narrowing would change what GetCommonCode returns for some IDs. The predicate adds an upper bound of 0xFF. In GetCommonCode the character comes from a value masked with 0xFF, so the bound can never matter there.

In the new direction the bound does matter. A Greek capital omega is a letter, but its value is 0x3A9 and does not fit into one byte. Without the bound it would spill into the neighbouring byte, and the resulting number would not read back as the text that was given. With the bound, GetUnitId returns -1 for it, and creating or assigning fails clearly.

I considered converting the text to upper case first and decided against it. GetCommonCode returns "cel" for 0x63656C today, so lower case is a distinct value in the existing reading direction. If the other direction folded case, a code read from one unit and assigned to another could change the number. Keeping the text as it is makes the two methods true inverses for every valid code, and the remarks on the property say so.

The reverse round trip has a limit worth knowing. GetCommonCode reads up to three bytes, so an ID with something in its fourth byte, such as 0x01433341, reports "C3A" while GetUnitId("C3A") gives 0x433341. That is how reading already works and I leave it alone. It only means that assigning a unit its own code can drop such extra bits, which no valid code could have produced in the first place.

FromCommonCode comes in three forms, with the code alone, with a display name, and with a description as well. A missing description takes the display name, and a missing display name takes the code. All three end in the existing constructor for unit ID, display name and description, so whatever it does about the namespace stays in one place. The setter, by contrast, touches only the unit ID. Silently replacing a namespace on an existing unit would surprise someone who sets both properties, so I state in the remarks that it is not changed.

With both directions in place, -1 and the length of three would appear in several more spots, so I give each a private constant and use it in the default constructor, HasUnitId and the buffer as well. The values are the same, so those members behave as before. The public surface only grows: OpcAddAnalogItemNode exposes an EngineeringUnit of this type and TypeExtensions refers to it through typeof, and both keep working unchanged. One thing still has to be checked, namely whether any code goes over writable properties by reflection, because CommonCode now becomes one.

Tests should pin the round trip for codes of one, two and three characters, with "CEL" giving 4408652 and "C3A" giving 4404033. They should cover null, empty, four characters, a hyphen and the omega for GetUnitId, and the same inputs as exceptions for FromCommonCode. For the setter, "CEL" on a fresh instance should make HasUnitId true, the empty string should make it false again, and a rejected code should leave the previous unit ID in place. A few checks on GetCommonCode, including 0x410041 giving null, guard the shared character rule.

@@ -21,6 +21,12 @@
 		/// </summary>
 		public static readonly String DefaultNamespaceUri = "http://www.opcfoundation.org/UA/units/un/cefact";
 
+		// The unit ID of an instance without a defined unit.
+		private const Int32 UndefinedUnitId = -1;
+
+		// A common code has one to three characters, each stored in one byte of the unit ID.
+		private const Int32 MaxCommonCodeLength = 3;
+
 		private readonly global::Opc.Ua.EUInformation content;
 
 		/// <summary>
@@ -30,8 +36,8 @@
 		public OpcEngineeringUnitInfo()
 			: this(new global::Opc.Ua.EUInformation())
 		{
-			// -1 marks the unit ID as undefined. HasUnitId and IsUndefined rely on this value.
-			this.content.UnitId = -1;
+			// Marks the unit ID as undefined. HasUnitId and IsUndefined rely on this value.
+			this.content.UnitId = UndefinedUnitId;
 		}
 
 		/// <summary>
@@ -41,6 +47,10 @@
 		/// <param name="displayName">
 		///     The locale independent symbol of the engineering unit.
 		/// </param>
+		/// <remarks>
+		///     The text is stored as it is and never read as a common code. Use
+		///     <see cref="FromCommonCode(String)"/> to create an instance from a common code.
+		/// </remarks>
 		public OpcEngineeringUnitInfo(String displayName)
 			: this(displayName, displayName, DefaultNamespaceUri)
 		{ }
@@ -148,13 +158,37 @@
 		Object IOpcContainer.Content => this.content;
 
 		/// <summary>
-		///     Gets the common code (e.g. C3 I, m2/Hz ds⁻²) for a unit.
+		///     Gets or sets the common code (e.g. C3 I, m2/Hz ds⁻²) for a unit.
 		/// </summary>
 		/// <value>
 		///     A <code><see cref="String"/></code> that is build with the letters or digits of <code><see cref="OpcEngineeringUnitInfo.UnitId"/></code>.
 		///     If any of the letters or digets is invalid or the numeric value returns an empty <code><see cref="String"/></code>.
 		/// </value>
-		public String CommonCode => OpcEngineeringUnitInfo.GetCommonCode(this.UnitId) ?? String.Empty;
+		/// <remarks>
+		///     <para>
+		///         Setting a common code stores the matching <see cref="UnitId"/>. Setting null or an
+		///         empty string marks the unit ID as undefined.
+		///     </para>
+		///     <para>
+		///         The code is taken as it is, so upper and lower case give different unit IDs. The
+		///         <see cref="NamespaceUri"/> is not changed.
+		///     </para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///     The value to set is neither empty nor a valid common code.
+		/// </exception>
+		public String CommonCode
+		{
+			get => OpcEngineeringUnitInfo.GetCommonCode(this.UnitId) ?? String.Empty;
+			set
+			{
+				// The getter reports a missing code as an empty string, so an empty value clears
+				// the unit ID instead of being rejected.
+				this.content.UnitId = String.IsNullOrEmpty(value)
+						? UndefinedUnitId
+						: ParseCommonCode(value, nameof(value));
+			}
+		}
 
 		/// <summary>
 		///     Gets or sets the localized description of the engineering unit.
@@ -200,7 +234,7 @@
 		///         </item>
 		///     </list>
 		/// </value>
-		public Boolean HasUnitId => this.content.UnitId != -1;
+		public Boolean HasUnitId => this.content.UnitId != UndefinedUnitId;
 
 		/// <summary>
 		///     Gets a boolean indicating whether this instance is undefined or defined.
@@ -298,6 +332,70 @@
 		#region Public Methods
 
 		/// <summary>
+		///     Creates an engineering unit from the specified <code>commonCode</code>, which also
+		///     becomes its display name and description.
+		/// </summary>
+		/// <param name="commonCode">
+		///     The common code that identifies the unit, for example "CEL".
+		/// </param>
+		/// <returns>
+		///     A new engineering unit with the unit ID that belongs to <code>commonCode</code>.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		///     <code>commonCode</code> is not a valid common code.
+		/// </exception>
+		public static OpcEngineeringUnitInfo FromCommonCode(String commonCode)
+		{
+			return FromCommonCode(commonCode, commonCode, commonCode);
+		}
+
+		/// <summary>
+		///     Creates an engineering unit from the specified <code>commonCode</code> and
+		///     <code>displayName</code>, which also becomes its description.
+		/// </summary>
+		/// <param name="commonCode">
+		///     The common code that identifies the unit, for example "CEL".
+		/// </param>
+		/// <param name="displayName">
+		///     The locale independent symbol of the engineering unit.
+		/// </param>
+		/// <returns>
+		///     A new engineering unit with the unit ID that belongs to <code>commonCode</code>.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		///     <code>commonCode</code> is not a valid common code.
+		/// </exception>
+		public static OpcEngineeringUnitInfo FromCommonCode(String commonCode, String displayName)
+		{
+			return FromCommonCode(commonCode, displayName, displayName);
+		}
+
+		/// <summary>
+		///     Creates an engineering unit from the specified <code>commonCode</code>,
+		///     <code>displayName</code> and <code>description</code>.
+		/// </summary>
+		/// <param name="commonCode">
+		///     The common code that identifies the unit, for example "CEL".
+		/// </param>
+		/// <param name="displayName">
+		///     The locale independent symbol of the engineering unit.
+		/// </param>
+		/// <param name="description">
+		///     The localized description of the engineering unit.
+		/// </param>
+		/// <returns>
+		///     A new engineering unit with the unit ID that belongs to <code>commonCode</code>.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		///     <code>commonCode</code> is not a valid common code.
+		/// </exception>
+		public static OpcEngineeringUnitInfo FromCommonCode(String commonCode, String displayName, String description)
+		{
+			var unitId = ParseCommonCode(commonCode, nameof(commonCode));
+			return new OpcEngineeringUnitInfo(unitId, displayName, description);
+		}
+
+		/// <summary>
 		///     Gets the common code (e.g. C3 I, m2/Hz ds⁻²) for a unit.
 		/// </summary>
 		/// <param name="unitId">
@@ -312,7 +410,7 @@
 			// Zero and negative IDs have no common code.
 			if (unitId > 0)
 			{
-				var buffer = new Char[3];
+				var buffer = new Char[MaxCommonCodeLength];
 				var start = buffer.Length;
 				// Reads up to three bytes, starting from the least significant byte, and fills the
 				// buffer from the end so the most significant character comes first. For example,
@@ -322,7 +420,7 @@
 					var letter = (Char)(unitId & 0xFF);
 					// A byte that is not a letter or digit gives null. This includes a zero byte
 					// between non-zero ones, such as 0x410041.
-					if (!Char.IsLetter(letter) && !Char.IsNumber(letter))
+					if (!IsCommonCodeCharacter(letter))
 					{
 						return null;
 					}
@@ -344,7 +442,61 @@
 
 			return null;
 		}
+
+		/// <summary>
+		///     Gets the unit ID for a common code. This is the inverse of <see cref="GetCommonCode"/>.
+		/// </summary>
+		/// <param name="commonCode">
+		///     The common code that identifies the unit, for example "CEL".
+		/// </param>
+		/// <returns>
+		///     The code that identifies the unit, or <code>-1</code> if <code>commonCode</code> does
+		///     not consist of one to three letters or digits.
+		/// </returns>
+		public static Int32 GetUnitId(String commonCode)
+		{
+			if (String.IsNullOrEmpty(commonCode) || commonCode.Length > MaxCommonCodeLength)
+			{
+				return UndefinedUnitId;
+			}
+
+			var unitId = 0;
+			// The first character ends up in the most significant byte in use. For example,
+			// "C3A" gives 0x00433341.
+			foreach (var letter in commonCode)
+			{
+				if (!IsCommonCodeCharacter(letter))
+				{
+					return UndefinedUnitId;
+				}
+
+				unitId = (unitId << 8) | letter;
+			}
+
+			return unitId;
+		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private static Boolean IsCommonCodeCharacter(Char letter)
+		{
+			// Each character has to fit into a single byte of the unit ID.
+			return letter <= 0xFF && (Char.IsLetter(letter) || Char.IsNumber(letter));
+		}
+
+		private static Int32 ParseCommonCode(String commonCode, String parameterName)
+		{
+			var unitId = GetUnitId(commonCode);
+
+			if (unitId == UndefinedUnitId)
+			{
+				throw new ArgumentException("A common code consists of one to three letters or digits.", parameterName);
+			}
+
+			return unitId;
+		}
+		#endregion Private Methods
 
 		#region Overrides
 
